The test harness says every test starts with the game's statics as they were at launch, but that only holds for plain values. When a static array, list or dictionary is filled during a test, the next test gets the same object back with the old contents still in it. Readonly statics are never looked at, so a `static readonly` table that the game writes into keeps whatever earlier tests put there. Tests should not pass or fail depending on which tests ran before them, so collections held by statics need to start as they were at launch too.

Today `Start` takes a snapshot on its first call. It walks `Statics()`, keeps each field's `GetValue(null)` in `launch`, and before every later scene it writes those values back with `SetValue`. For ints, bools, strings and references that the game reassigns, this is exactly what is needed. `Game_States.sinkou`, which the boss tests wait on, is a case like that.

The snapshot holds references, though, not contents. Suppose the game keeps a non-readonly static `List<GameObject>` that is empty at launch, and one test adds two enemies to it. On the next `Start`, the same list object is written back into the field, and it still holds those two entries, which are now objects from a dead scene. Arrays behave the same way when their elements change. The harness already does something similar on the engine side: `Engine.Held[0] = Engine.Held[1] = false` is reset by hand, and resetting the field alone would not clear the array.

The filter in `Statics()` also drops every field with `IsInitOnly`. Take a `static readonly int[]` of length 3 that is `{0,0,0}` at launch. If one test writes 5 into index 1, the second test sees `{0,5,0}`, because the harness never even looked at that field. Readonly only fixes the reference, not what the array holds, so this is the commonest kind of game table that leaks.

I want each launch snapshot to keep the value and, for a collection, a copy of what it held. On restore, the field gets its launch object back, and that same object is then refilled in place. Refilling in place matters. Game code may have stored the collection somewhere else as well, and swapping in a new instance would leave those other holders with the stale one. It also makes readonly fields work, since I can never assign those anyway. Newer runtimes refuse `SetValue` on a static readonly field once its type is initialised, which is probably why the old filter skipped them. So the restore writes the field only when it is not init-only, and refills contents in both cases.

I stay with the non-generic `IList` and `IDictionary` interfaces and do not reflect over generic types. Arrays, `List<T>` and `Dictionary<K,V>` all implement them. `ICollection.CopyTo` copies them into an `object[]` or a `DictionaryEntry[]` with no need to know the element type, boxing value types where needed. Dictionaries are checked first, because some dictionary types also implement lists. For an array, `IsFixedSize` is true, so I overwrite it index by index. A growable list is cleared and refilled with `Add`. A dictionary is cleared and refilled through its indexer. This needs `System.Collections` imported.

There are a few edge cases to handle. A collection that reports `IsReadOnly`, such as a `ReadOnlyCollection`, would throw on `Clear`. I record no contents for it, so it is treated like any plain reference, which is also correct because it cannot change. A null field, or a string (not an `IList`), records only its value. A readonly field holding a plain value records a value that is never written back. That costs nothing, and it cannot have changed unless someone used reflection. A non-readonly list field that was null at launch and assigned later goes back to null, just as before. Generic type definitions stay excluded, because reading their statics makes no sense.

The restore order stays the same. Every field is put back before `PlayerPrefs` is rewritten and before `Scenes.Start(scene)` lays out the scene, so static constructors and scene code see launch contents. The snapshot is still taken once, and `GetValue` runs each type's initializer before the copy is made. That means a readonly table filled in a static constructor is recorded with its initial contents, not as empty.

The example changes like this. Under the present code, the `{0,0,0}` array written to `{0,5,0}` in one test is still `{0,5,0}` in the next, and the list that gained two enemies still has two. Under the new code, the array is `{0,0,0}` again and the list has zero elements again before `Scenes.Start` runs. In both cases it is the very objects the game already holds.

Nothing a caller uses changes. `Start`, `Do`, `Show`, `Find`, `Count`, `ShootDown`, `AssertPlayerFacesTheCursor`, `ClickThrough` and `Dispose` keep their signatures and behaviour. The manual reset of `Engine.Held` stays, because `Engine` probably lives outside the game assembly that `Statics()` walks. The one thing tests will notice is that state which used to carry over between tests no longer does. Any test that only passed because of that leftover state would have been order-dependent anyway. The file header promises statics "as at launch", and that comment now needs to say that collections are refilled too.

A test that pins this down should run a scene that fills a static collection, then `Start` again and check that the collection holds what it held at launch. For a readonly array, the check is that the same array instance comes back with its launch contents, so the refill is shown to happen in place.

@@ -1,7 +1,9 @@
 // Runs the game as the start does: a scene laid out by example/'s Scenes, driven by its typed
-// commands. Each test starts as a new run of the program: the game's statics as at launch, an
-// empty PlayerPrefs file and a log of its own.
+// commands. Each test starts as a new run of the program: the game's statics as at launch, with
+// the arrays, lists and dictionaries they hold refilled as they were, an empty PlayerPrefs file
+// and a log of its own.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -12,14 +14,61 @@
 
 public abstract class GameTest : IDisposable
 {
-	static Dictionary<FieldInfo, object> launch;
+	/// <summary>A static's value at launch, and for an array, list or dictionary what it held then.</summary>
+	class Launch
+	{
+		public object Value;
+		public object[] Items;
+		public DictionaryEntry[] Entries;
+	}
+
+	static Dictionary<FieldInfo, Launch> launch;
 	protected static readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
 	static IEnumerable<FieldInfo> Statics()
 	{
 		foreach (Type t in typeof(Player).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition) yield return f;
+				if (!f.IsLiteral && !t.IsGenericTypeDefinition) yield return f;
+	}
+
+	static Launch Remember(object value)
+	{
+		var l = new Launch { Value = value };
+		if (value is IDictionary d)
+		{
+			if (d.IsReadOnly) return l;
+			l.Entries = new DictionaryEntry[d.Count];
+			d.CopyTo(l.Entries, 0);
+		}
+		else if (value is IList list && !list.IsReadOnly)
+		{
+			l.Items = new object[list.Count];
+			list.CopyTo(l.Items, 0);
+		}
+		return l;
+	}
+
+	/// <summary>Puts the field back on its launch object and refills that object in place.</summary>
+	static void Restore(FieldInfo f, Launch l)
+	{
+		if (!f.IsInitOnly) f.SetValue(null, l.Value);
+		if (l.Entries != null)
+		{
+			var d = (IDictionary)l.Value;
+			d.Clear();
+			foreach (DictionaryEntry e in l.Entries) d[e.Key] = e.Value;
+		}
+		else if (l.Items != null)
+		{
+			var list = (IList)l.Value;
+			if (list.IsFixedSize) for (int i = 0; i < l.Items.Length; i++) list[i] = l.Items[i];
+			else
+			{
+				list.Clear();
+				foreach (object o in l.Items) list.Add(o);
+			}
+		}
 	}
 
 	/// <summary>Lays out the scene as a new run of the program would, with the given saved prefs.</summary>
@@ -27,10 +76,10 @@
 	{
 		if (launch == null)
 		{
-			launch = new Dictionary<FieldInfo, object>();
-			foreach (FieldInfo f in Statics()) launch[f] = f.GetValue(null);
+			launch = new Dictionary<FieldInfo, Launch>();
+			foreach (FieldInfo f in Statics()) launch[f] = Remember(f.GetValue(null));
 		}
-		foreach (KeyValuePair<FieldInfo, object> f in launch) f.Key.SetValue(null, f.Value);
+		foreach (KeyValuePair<FieldInfo, Launch> f in launch) Restore(f.Key, f.Value);
 		Directory.CreateDirectory(Folder);
 		Engine.PrefsPath = Path.Combine(Folder, "PlayerPrefs.txt");
 		Engine.LogPath = Path.Combine(Folder, "Player.log");
